Most of the ad mediation tests stop at the moment a placement is skipped or falls through to another network. They never show that the named reason caused the skip, or that the placement can show again once that reason is gone. A placement skipped for every user, or blocked for good after one failure, would still pass several of them. A few also accept any log that merely contains the expected fill. Each reason should be tested both ways, with the full event log and the return to idle checked, including just short of the group throttle.

The tests for skipped placements share a weakness: they set up a reason for the skip, fire the hook, and check that a skip is logged. A skip looks the same whatever caused it, because the log entry is just adPlacementSkipped and the placement's name. So a test that only ever sees skips can pass for the wrong reason.

The new-user and disabled-ads test is the clearest case. It expects exactly two entries, both adPlacementSkipped lobby_return. The first comes with experience at 0, the second with experience at 100000 and the AdsDisabled experiment at 1. Suppose the experience check broke so that 100000 also counted as too little. The log would still hold the same two entries and the test would stay green. Nothing in it shows that 100000 gets a user past that check.

If the test goes on to set the experiment to 0 and fire the hook again, that broken check gives one skip where three entries are expected: adRequested admob lobby_return, adPlacementFilled lobby_return and adFilled admob lobby_return. That fails at once. Setting experience back to 0 afterwards, with the group throttle expired, then shows that experience alone is enough to skip.

The payer test has the same gap. It shows lobby_return skipped while bonus_game_complete fills, but never that the same user would see lobby_return if not marked as a payer. The sale test has it too: it flags lobby_return as a sale and sees it skipped, without showing that the flag made the difference. In both I turn the reason off and expect a fill through AdMob. For the payer I then turn it on again and expect the skip to return.

The throttle test needs more than a fill at the far end. It moves the interstitial stamp back 3.5 minutes and expects slot_machine_load to fill, while its comment puts the throttle at 3 minutes. A throttle of one minute by mistake would pass that check as well. With the stamp 2.5 minutes back, a correct throttle still skips and a one-minute throttle fills, so that point pins the length from below. The two checks then bracket the limit between 2.5 and 3.5 minutes without landing on the exact boundary, where the running clock would make the outcome fragile.

While the stamp is 2.5 minutes old I also want to know that skipping does not renew it. If it did, a player opening machines often enough would never see another ad. Comparing the stamp before and after two skips settles that directly. After the fill, the stamp has to be recent again, and lobby_return has to be held back by it, because both placements share the group.

Some present checks are loose in another way. The last steps of the throttle test and of the network test use Assert.Contains on the filled entry only. A log of adRequested applovin slot_machine_load, adPlacementFilled slot_machine_load and adFilled applovin slot_machine_load would satisfy the first of them, even though Chartboost is that placement's first network. Comparing the whole log instead names the network and rules out stray events. The filled entry is still required, so nothing is given up.

That full comparison is needed in many tests, so I put it in one helper, AssertFills, which clears the log, fires the hook, runs three frames, and checks the three entries and the idle state. AssertSkipped does the same for a single skip entry. It also runs frames, so that an ad arriving late after a skip would show up in the log. Clearing the log through StatsManager.Instance.Events is what the throttle test already does. Writing the arrays out in each test would work too, but the same three strings would then be repeated in nearly every test and the point of each would be harder to see.

I considered checking only that no throttle stamp exists after a failure or skip. That is cheaper, but it ties the test to one way of blocking a placement. Firing the hook again and seeing the ad covers a leftover stamp, a state that never returned to idle, and a list of networks that never starts over. I therefore prefer the second hook wherever a skip should leave things open, and use stamps only where the throttle itself is the subject.

The failure cases benefit from this most. When AdMob and AppLovin both fail for lobby_return, the test ends on the skip and an idle machine. I clear both failure flags and expect the next hook to fill through AdMob immediately, which shows that a failed round does not use up the group throttle. For slot_machine_load, where AppLovin fills after Chartboost fails, the ad has been shown, so the group should now hold the placement back. Once that stamp is expired and Chartboost works again, the request should go to Chartboost first, not to the network that filled last.

The order of steps matters because each successful interstitial fill stamps the group. A later skip in the same test would then prove nothing, as the group throttle would explain it. A small helper, ExpireInterstitialThrottle, moves the stamp back 3.5 minutes before such steps. I also rely on bonus_game_complete not stamping the interstitial group. This is probably safe, since it fills right after lobby_return has stamped that group.

The network throttle gets the same treatment. After the fill restamps the default network, expiring the group throttle leaves only the fresh network stamp to block lobby_return, so a skip there shows the network throttle working on its own. A separate new test sets UseNetworkThrottle to false with the default network stamped just now and expects a normal fill, since the flag has to decide whether that stamp counts. I set the flag explicitly so that the test does not depend on the configured default.

The daily bonus hook is tested only when AppLovin fails and the fallback runs. The normal path, where daily_bonus_offer fills and daily_bonus_collected is never asked, is missing there, so I add a test that expects the three AppLovin entries for daily_bonus_offer alone. The busy test ends with the machine forced to idle and only the first request logged. I follow it with one more bonus_game_complete hook that must fill, since being idle is only useful if the next trigger is taken.

Two assumptions need checking when the tests are first run. Setting AdsDisabled to 0 probably means the experiment is off, and the failure flags are probably read at each request, not once at start. No production behaviour is meant to change, so if one of the new expectations fails, either the assumption is wrong or a real fault in mediation has come to light, and I would settle which before touching the expectation.

@@ -19,6 +19,46 @@
         // A state logs a network's adFilled or adNotFilled after it has moved on, so those come
         // after what the next state logs.
 
+        /// <summary>
+        /// Fires the hook on a cleared log and checks that the placement fills through the given
+        /// network at the first request and leaves the machine idle.
+        /// </summary>
+        private static void AssertFills(string placement, string network)
+        {
+            StatsManager.Instance.Events.Clear();
+            AdManager.Instance.TriggerAdHook(placement);
+            Runtime.RunFrames(3);
+
+            Assert.Equal(new[]
+            {
+                $"adRequested {network} {placement}", $"adPlacementFilled {placement}", $"adFilled {network} {placement}"
+            }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
+        }
+
+        /// <summary>
+        /// Fires the hook on a cleared log and checks that the placement is skipped without any
+        /// network being asked. Frames are run so that an ad arriving late would be noticed.
+        /// </summary>
+        private static void AssertSkipped(string placement)
+        {
+            StatsManager.Instance.Events.Clear();
+            AdManager.Instance.TriggerAdHook(placement);
+            Runtime.RunFrames(3);
+
+            Assert.Equal(new[] { $"adPlacementSkipped {placement}" }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
+        }
+
+        /// <summary>
+        /// Moves the interstitial group's stamp half a minute past its 3 minute throttle, so that
+        /// the group no longer holds a placement back.
+        /// </summary>
+        private static void ExpireInterstitialThrottle(User user)
+        {
+            user.Dates["AdThrottle_interstitial"] = DateTime.UtcNow.AddMinutes(-3.5);
+        }
+
         [Fact]
         public void APlacementShowsItsFirstNetworkWhenItFills()
         {
@@ -50,7 +90,7 @@
         [Fact]
         public void AFailedFillMovesOnToTheNextNetwork()
         {
-            AdTestSupport.Start();
+            User user = AdTestSupport.Start();
             // Chartboost, the first network for slot_machine_load, now fails, so AppLovin is asked
             // next.
             Chartboost.FailToFill = true;
@@ -63,6 +103,15 @@
                 "adRequested chartboost slot_machine_load", "adRequested applovin slot_machine_load", "adNotFilled chartboost slot_machine_load",
                 "adPlacementFilled slot_machine_load", "adFilled applovin slot_machine_load"
             }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
+
+            // A fill by the second network throttles the group like any other.
+            Chartboost.FailToFill = false;
+            AssertSkipped("slot_machine_load");
+
+            // The next round starts over at the first network, not at the one that filled last.
+            ExpireInterstitialThrottle(user);
+            AssertFills("slot_machine_load", "chartboost");
         }
 
         [Fact]
@@ -83,6 +132,12 @@
                 "adPlacementSkipped lobby_return", "adNotFilled applovin lobby_return"
             }, AdTestSupport.AdEvents());
             Assert.IsType<IdleAdState>(State);
+
+            // The failed round does not use up the throttle: once the networks fill again, the
+            // very next hook shows an ad.
+            InterstitialAd.FailToFill = false;
+            AppLovin.FailToFill = false;
+            AssertFills("lobby_return", "admob");
         }
 
         [Fact]
@@ -104,14 +159,21 @@
                 "adRequested applovin bonus_game_complete", "adPlacementFilled bonus_game_complete", "adFilled applovin bonus_game_complete"
             }, AdTestSupport.AdEvents());
 
-            // The interstitial group's throttle is 3 minutes.
-            user.Dates["AdThrottle_interstitial"] = DateTime.UtcNow.AddMinutes(-3.5);
-            // Half a minute past the throttle, and with the log cleared, the same placement fills
-            // again.
-            StatsManager.Instance.Events.Clear();
-            AdManager.Instance.TriggerAdHook("slot_machine_load");
-            Runtime.RunFrames(2);
-            Assert.Contains("adPlacementFilled slot_machine_load", AdTestSupport.AdEvents());
+            // The interstitial group's throttle is 3 minutes. Half a minute short of it, both
+            // placements are still skipped, and skipping them does not renew the stamp.
+            DateTime stamp = DateTime.UtcNow.AddMinutes(-2.5);
+            user.Dates["AdThrottle_interstitial"] = stamp;
+            AssertSkipped("slot_machine_load");
+            AssertSkipped("lobby_return");
+            Assert.Equal(stamp, user.Dates["AdThrottle_interstitial"]);
+
+            // Half a minute past the throttle, the same placement fills again.
+            ExpireInterstitialThrottle(user);
+            AssertFills("slot_machine_load", "chartboost");
+
+            // That fill stamps the group anew, which now holds lobby_return back.
+            Assert.True(DateTime.UtcNow - user.Dates["AdThrottle_interstitial"] < TimeSpan.FromMinutes(1));
+            AssertSkipped("lobby_return");
         }
 
         [Fact]
@@ -132,10 +194,26 @@
             // Two minutes back is past the network throttle, so the placement fills and restamps
             // the network time to the present.
             user.Dates["AdThrottle_defaultNetwork"] = DateTime.UtcNow.AddMinutes(-2);
-            AdManager.Instance.TriggerAdHook("lobby_return");
-            Runtime.RunFrames(2);
-            Assert.Contains("adPlacementFilled lobby_return", AdTestSupport.AdEvents());
+            AssertFills("lobby_return", "admob");
             Assert.True(DateTime.UtcNow - user.Dates["AdThrottle_defaultNetwork"] < TimeSpan.FromMinutes(1));
+
+            // With the group throttle out of the way, the fresh network stamp alone skips the
+            // placement.
+            ExpireInterstitialThrottle(user);
+            AssertSkipped("lobby_return");
+        }
+
+        [Fact]
+        public void ARecentNetworkStillFillsAPlacementWithoutNetworkThrottling()
+        {
+            User user = AdTestSupport.Start();
+            // The default network was stamped just now, but the placement does not look at it.
+            UserManager.Instance.User.LastBundleConfig.GetAdPlacements(Platform.Android).Find(p => p.Name == "lobby_return").UseNetworkThrottle = false;
+            user.Dates["AdThrottle_defaultNetwork"] = DateTime.UtcNow;
+
+            AssertFills("lobby_return", "admob");
+            // The group throttle applies all the same.
+            AssertSkipped("lobby_return");
         }
 
         [Fact]
@@ -155,6 +233,16 @@
                 "adPlacementSkipped lobby_return",
                 "adRequested applovin bonus_game_complete", "adPlacementFilled bonus_game_complete", "adFilled applovin bonus_game_complete"
             }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
+
+            // The same user is shown lobby_return when not marked as a payer.
+            user.Stats.PayerStatus = false;
+            AssertFills("lobby_return", "admob");
+
+            // Marked again, and with the group throttle out of the way, the user is spared it.
+            user.Stats.PayerStatus = true;
+            ExpireInterstitialThrottle(user);
+            AssertSkipped("lobby_return");
         }
 
         [Fact]
@@ -171,6 +259,16 @@
             AdManager.Instance.TriggerAdHook("lobby_return");
 
             Assert.Equal(new[] { "adPlacementSkipped lobby_return", "adPlacementSkipped lobby_return" }, AdTestSupport.AdEvents());
+
+            // With the experiment off, the high count is enough for the placement to fill, so
+            // nothing else was behind the second skip.
+            RemoteConfig.Experiments["AdsDisabled"] = 0;
+            AssertFills("lobby_return", "admob");
+
+            // Zero experience skips it again without help from the experiment or the throttle.
+            user.GetResource("Exp").Count = 0;
+            ExpireInterstitialThrottle(user);
+            AssertSkipped("lobby_return");
         }
 
         [Fact]
@@ -190,6 +288,23 @@
                 "adRequested applovin daily_bonus_offer", "adRequested admob daily_bonus_collected", "adNotFilled applovin daily_bonus_offer",
                 "adPlacementFilled daily_bonus_collected", "adFilled admob daily_bonus_collected"
             }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
+        }
+
+        [Fact]
+        public void AFallbackIsNotAskedWhenTheFirstPlacementFills()
+        {
+            AdTestSupport.Start();
+
+            // AppLovin fills daily_bonus_offer, so daily_bonus_collected itself never comes up.
+            AdManager.Instance.TriggerAdHook("daily_bonus_collected");
+            Runtime.RunFrames(3);
+
+            Assert.Equal(new[]
+            {
+                "adRequested applovin daily_bonus_offer", "adPlacementFilled daily_bonus_offer", "adFilled applovin daily_bonus_offer"
+            }, AdTestSupport.AdEvents());
+            Assert.IsType<IdleAdState>(State);
         }
 
         [Fact]
@@ -197,12 +312,17 @@
         {
             AdTestSupport.Start();
             // Once lobby_return is flagged as a sale, it is skipped before any frame runs.
-            UserManager.Instance.User.LastBundleConfig.GetAdPlacements(Platform.Android).Find(p => p.Name == "lobby_return").IsSale = true;
+            var placement = UserManager.Instance.User.LastBundleConfig.GetAdPlacements(Platform.Android).Find(p => p.Name == "lobby_return");
+            placement.IsSale = true;
 
             AdManager.Instance.TriggerAdHook("lobby_return");
 
             Assert.Equal(new[] { "adPlacementSkipped lobby_return" }, AdTestSupport.AdEvents());
             Assert.IsType<IdleAdState>(State);
+
+            // As an ordinary placement it fills, so the sale flag alone caused the skip.
+            placement.IsSale = false;
+            AssertFills("lobby_return", "admob");
         }
 
         [Fact]
@@ -230,6 +350,10 @@
             // lobby_return fill produced an event.
             Assert.Equal(new[] { "adRequested admob lobby_return" }, AdTestSupport.AdEvents());
             Assert.IsType<IdleAdState>(State);
+
+            // The forced reset leaves the machine usable: the placement that was ignored while it
+            // was busy now fills.
+            AssertFills("bonus_game_complete", "applovin");
         }
     }
 }
